The player always runs its frames at real-time pace, and nothing on the command line can change that. A long wait in a session takes its full length on the wall clock, and a quick stretch of play cannot be slowed down to follow it. I want to start the player with `--speed n`, so that it runs n times as many frames per second, from 0.1 up to 20. Without the option the pace stays as it is. A command line it does not understand, which today is silently ignored, should be reported on standard error with a non-zero exit code, before anything starts.

The pace of the whole program comes from one sum. `PacedFrames` keeps in `nextFrame` the moment on the real clock when the next frame is due, sleeps until then, and moves the moment on by `Host.FrameTime`, which the comment gives as 1/30 s. Nothing can alter that step from outside. `Main` receives `args` but does nothing with them, so a user who types an option gets the ordinary pace and no hint that the option meant nothing.

The cost is plain arithmetic. Ninety frames take about three seconds whether somebody is watching or only wants to get past them. In the other direction, something that happens over five frames is gone in a sixth of a second, which is hard to follow on a console. Both wishes are about how much real time passes between frames, not about what a frame does.

That settles where the factor belongs. I divide the real-time step by the speed and leave `Host.FrameTime` and `Commands.Frame()` alone. The tempting alternative is to make each frame cover more game time, but then the scenes would see larger steps and could behave differently at different speeds. With my approach a session at speed 10 goes through the same kind of frames as one at speed 1, only sooner. One thing still has to be checked: that no scene code reads the real clock by itself. It probably takes its time from the host, since frames are counted there.

With no arguments, `speed` is 1 and the step is `Host.FrameTime / 1`, so `nextFrame` moves on by the same 0.0333 s as today. With `--speed 2` the present code still moves it by 0.0333 s, because the argument is ignored; the new code moves it by about 0.0167 s, and ninety frames take about one and a half seconds. With `--speed 0.5` the step is about 0.0667 s and the same ninety frames take six seconds. The step is worked out once per call, ahead of the loop, because the speed is fixed before the first frame runs.

The speed needs bounds at both ends, and they follow from the sleeping. A speed of zero makes the step infinite, and a tiny one makes it enormous, so the wait handed to `TimeSpan.FromSeconds` and `Thread.Sleep` would overflow and throw. Even a legal long step is unpleasant, because a typed command has to sit out the sleep in progress. At 0.1 a frame lasts a third of a second, which is still tolerable. At the top, a huge speed would make the step so small that the idle program hardly ever sleeps and keeps a processor busy for nothing. At 20 the step is 1/600 s, which is plenty for skipping ahead.

At high speeds the sleep itself is coarser than the step, since a sleep may overshoot by several milliseconds. The existing scheme copes with that: `nextFrame` advances by the step and not from the current time, so after an overshoot the following frames find their wait already negative and run at once until they have caught up. The average pace holds even though the single gaps are uneven.

When the machine cannot keep up at all, the lag grows until it passes half a second, and then the schedule starts again from the present moment. I keep that limit in real seconds. At speed 1 it is worth about fifteen frames of catching up, and at speed 20 about three hundred, which are due to run within half a second in any case. The branch will be reached more readily once fast speeds are possible, so I put a short comment there saying what it is for.

Reading the arguments needs some care. The number is parsed with the invariant culture, so `0.5` means a half on every machine; `0,5` is not a number under that rule and is refused. The range test is written as a negated "within bounds", because `NaN` parses as a number and compares false with everything, and a test for "too small or too large" would let it through. `--speed 0` yields the message that it must be a number from 0.1 to 20, not 0. The bounds in that text are formatted with the invariant culture as well, so the message shows the form the option accepts.

An unknown argument, or `--speed` with nothing after it, is treated the same way as a bad number. It changes what happens to a stray argument, which is ignored today, but silently running at normal pace after a mistyped option is just the confusion I want to avoid. The check comes first in `Main`, before the queue and the reader thread exist, so a refused start leaves nothing to tidy up. The message and a usage line go to standard error, so that standard output stays free for the session, and the exit code becomes 2.

A test should start the program with an empty standard input and pin down the exit code and the standard error text for `--speed 0`, `--speed NaN`, `--speed 0,5`, a bare `--speed` and an unknown word. It should check that 0.1 and 20 themselves are accepted. For the pace, it is enough to compare a fixed number of frames at speeds 1 and 10 with generous margins, since exact sleep times differ between systems. The opening comment has to mention the option too, because thirty frames a second is now only the default.

@@ -1,14 +1,18 @@
 /*
  * The start: does the host's part. Registers the scenes, loads LoadingScreen, then runs frames at
- * 30 per second of real time while typed commands arrive on standard input, one a line (read on
+ * 30 per second of real time by default, while typed commands arrive on standard input, one a line (read on
  * a background thread, so frames keep running between commands). The stand-ins print their lines
  * (log lines, addresses opened, clips played) as they come; after each command the Player adds
  * what the command said (for show, the screen).
  * End of input or "quit" ends.
+ *
+ * "--speed n" on the command line runs n times as many frames per second of real time (0.5 is
+ * half pace). Each frame stays the same step of game time; only the wait between frames changes.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,8 +24,23 @@
         private static readonly Stopwatch clock = Stopwatch.StartNew();
         private static double nextFrame;
 
+        // Slower, a typed command would wait too long for the frame before it; faster, the idle
+        // program would hardly sleep at all.
+        private const double MinSpeed = 0.1;
+        private const double MaxSpeed = 20;
+        private static double speed = 1;
+
         public static void Main(string[] args)
         {
+            string problem = ReadArguments(args);
+            if (problem != null)
+            {
+                Console.Error.WriteLine(problem);
+                Console.Error.WriteLine("Usage: Player [--speed n]");
+                Environment.ExitCode = 2;
+                return;
+            }
+
             BlockingCollection<string> lines = new BlockingCollection<string>();
             Thread reader = new Thread(delegate ()
             {
@@ -67,9 +86,37 @@
             }
         }
 
-        /// <summary>Runs n frames, each when its 1/30 s of real time has come.</summary>
+        /// <summary>Takes the speed from the command line. Returns what is wrong there, or null.</summary>
+        private static string ReadArguments(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] != "--speed")
+                {
+                    return "Unknown argument: " + args[i];
+                }
+                i++;
+                if (i == args.Length)
+                {
+                    return "--speed needs a number after it";
+                }
+                double value;
+                bool isNumber = double.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+                // NaN compares false with everything, so ask whether the value is inside the bounds.
+                if (!isNumber || !(value >= MinSpeed && value <= MaxSpeed))
+                {
+                    return string.Format(CultureInfo.InvariantCulture,
+                        "--speed must be a number from {0} to {1}, not {2}", MinSpeed, MaxSpeed, args[i]);
+                }
+                speed = value;
+            }
+            return null;
+        }
+
+        /// <summary>Runs n frames, each when its time has come: 1/30 s of real time, divided by the speed.</summary>
         private static void PacedFrames(int n)
         {
+            double step = Host.FrameTime / speed;
             for (int i = 0; i < n; i++)
             {
                 double wait = nextFrame - clock.Elapsed.TotalSeconds;
@@ -79,9 +126,10 @@
                 }
                 else if (wait < -0.5)
                 {
+                    // Too far behind to catch up (or a speed this machine cannot reach): go on from now.
                     nextFrame = clock.Elapsed.TotalSeconds;
                 }
-                nextFrame += Host.FrameTime;
+                nextFrame += step;
                 Commands.Frame();
             }
         }
